The status bar is tinted with whatever bar background color the customization settings name, but its icons (clock, battery, notifications) are always drawn in the platform's default light style. That works for the current dark blue, but anyone who rebrands the app with a light bar color, such as the light green already used as the primary color, ends up with white icons on a pale bar that are hard to read. The status bar icons should switch to a dark style on light bar colors, where the platform supports it, with a way to keep the old behaviour.

Right now `InitCustomizationSettings` sets `DefaultBarBackgroundColor` to "#0d385a" and passes it to `UpdateColor`. That method clears `TranslucentStatus`, adds `DrawsSystemBarBackgrounds` on Lollipop and later, parses the hex string with `ParseColor` and hands the result to `Window.SetStatusBarColor`. The background is handled, but the foreground is not. The status bar icons keep their default light appearance no matter what color sits behind them. The setup is clearly meant to be rebranded (the comment says "Update these settings to modify theme"), so the icon contrast has to follow the chosen color.

The platform can draw dark status bar icons from Marshmallow on, through the `LightStatusBar` system UI flag on the window's decor view. Older versions have no equivalent, so there the behaviour stays as it is. That calls for a version check against `BuildVersionCodes.M`, next to the existing Lollipop check and written the same way.

I need a rule for when a color counts as light. I'll use the usual perceived-brightness weighting, (R·299 + G·587 + B·114) / 1000, which gives a value on the 0–255 scale, and compare it against a named threshold of 150. I'll keep that calculation in a small static helper so the rule sits in one place and is easy to test. Pure relative luminance with gamma correction would be more exact, but it is more code than a status bar icon switch needs. The weighted sum already separates the colors this file works with clearly.

Two examples. The current "#0d385a" has R=13, G=56, B=90. That gives 3887 + 32872 + 10260 = 47019, and 47019 / 1000 = 47 in integer division. 47 is below 150, so the flag is cleared and the icons stay light, which is exactly what happens today. If someone sets the bar color to "#8cc63f" (R=140, G=198, B=63), the sum is 41860 + 116226 + 7182 = 165268, giving 165. That is at or above 150, so the icons turn dark, where today they would stay white on the pale green. Alpha from an "#AARRGGBB" string plays no part in the rule, since only R, G and B feed into it.

On how to set the flag: I'll read `SystemUiVisibility` from the decor view, cast it through int to `SystemUiFlags`, and then set or clear only `LightStatusBar` before writing it back as `StatusBarVisibility`. Assigning a fresh value would wipe any other system UI flags that are already set. Clearing the flag explicitly in the dark case also keeps the result correct if `UpdateColor` ever runs a second time with a different color.

The feature also needs an opt-out, because some brands may want white icons on purpose. A static readonly bool field next to the threshold keeps it a one-line switch, like the other customization knobs, and it avoids the unreachable-code warnings a `const bool` would cause. It defaults to true, and with the current dark color the default changes nothing visible. I'll keep both the switch and the threshold private to the activity so that no shared settings class or saved data depends on them.

The comment above the `UpdateColor` call says the bar background color tints the status bar. It should now also say that the color's brightness picks the icon style, so whoever edits the color knows about the side effect. Nothing else in the file has to change: `OnCreate`, the back press handling and the permission forwarding stay as they are, and the activity's public surface, which other code probably loads only through its assembly, is untouched.

For testing, `IsLightColor` is the part worth pinning down. It should return false for "#0d385a", true for "#8cc63f", and handle the boundary cases: pure white (brightness 255) is light, pure black (0) is dark, and a grey whose brightness is exactly 150 counts as light because the comparison is `>=`. A manual check on a Marshmallow or later device with a light bar color should show dark icons. On a Lollipop device the icons should stay light.

@@ -27,6 +27,13 @@
     {
         App _app;
         MainActivityHelper _activityHelper;
+
+        // Status bar icons switch to the dark variant when the bar color is at least this bright
+        // on a 0-255 perceived-brightness scale.
+        const int LightStatusBarBrightnessThreshold = 150;
+
+        // Set to false to keep the platform's default light status bar icons whatever the color.
+        static readonly bool AdaptStatusBarIconsToColor = true;
         protected override void OnCreate(Bundle bundle)
         {
             //init default customization settings before anything else
@@ -79,7 +86,8 @@
             CustomizationSettings.ShowLoginBackgroundLogo = true;
 
             // The status bar is tinted with the bar background color, so that value must be a
-            // string ParseColor accepts, such as "#0d385a".
+            // string ParseColor accepts, such as "#0d385a". Its brightness also decides whether
+            // the status bar icons are drawn light or dark.
             UpdateColor(CustomizationSettings.DefaultBarBackgroundColor);
         }
 
@@ -97,6 +105,31 @@
             Android.Graphics.Color statusBarColor = Android.Graphics.Color.ParseColor(hex);
 
             Window.SetStatusBarColor(statusBarColor);
+
+            UpdateStatusBarIcons(statusBarColor);
+        }
+
+        private void UpdateStatusBarIcons(Android.Graphics.Color background)
+        {
+            // Dark status bar icons can only be requested from Marshmallow on; older versions
+            // always draw light icons.
+            if (!AdaptStatusBarIconsToColor || Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var flags = (SystemUiFlags)(int)Window.DecorView.SystemUiVisibility;
+
+            if (IsLightColor(background))
+            {
+                flags |= SystemUiFlags.LightStatusBar;
+            }
+            else
+            {
+                flags &= ~SystemUiFlags.LightStatusBar;
+            }
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         public override void OnBackPressed()
@@ -112,5 +145,13 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        static bool IsLightColor(Android.Graphics.Color color)
+        {
+            // Perceived brightness on a 0-255 scale, weighting green most and blue least.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            return brightness >= LightStatusBarBrightnessThreshold;
+        }
     }
 }
